The class food rules are only ever checked on characters that keep the hat they spawned with. Nothing shows that a Tech-Priest or Gobelin starts eating packaged food once it takes its class hat off, or that a character refuses food as soon as it puts a class hat on. The rules should follow the hat worn now, and a test should pin that in both directions.

Every food test here spawns a character with one hat and keeps it to the end. GobelinRefusesPackagedFoodAndEatsNaturalFood spawns with the given hat, calls Eat once and compares the result. The feeding and consume tests work the same way. The only test that swaps a hat is the blowgun one, which uses PutOnHat(ch, "Hat_Beanie") and then a 20 ms step. That covers the blowgun alone. So if the mod read the class once at spawn and cached it, every current row would still pass, and the class would stay stuck on a character that changed hats.

I want a theory that eats, changes the hat, and eats again on the same character. It should compare the two results with the expected values from four parameters. Eat already does most of the work. It resets hunger and injury through Hurt, puts the food into slot 2 with a new Guid, and asserts that whether the use was offered matches whether the food was eaten. The second call therefore also checks that CanUsePrimary and CanUseSecondary change with the hat, not just the relief. Take calls SetItem on slot 2 each time, so a refused Granola Bar left over from the first call is simply replaced. I reuse the swap from the blowgun test, PutOnHat followed by Engine.Step(0.02f), so the new hat is settled before the next Eat.

I could add a second pass to the existing Gobelin theory, or give Eat an option to swap hats partway. The first would mix two questions into rows that now state one clear fact each. The second would put hat handling into a helper that two tests share. A separate theory keeps the old rows as they are and adds only new checks.

The rows cover both directions for both classes that refuse packaged food. Hat_Crab to Hat_Beanie should give false, then true. Hat_Midsummer to Hat_Beanie should give the same. Hat_Beanie to Hat_Crab should give true, then false, and Hat_Beanie to Hat_Midsummer the same. The starting values match rows that already exist: Crab and Midsummer refuse Granola Bar, and Beanie eats it. So the first assertion in each row is already known to hold, and the new information is all in the second. Take the Crab to Beanie row. If the class is cached at spawn, the second Eat leaves hunger 0.5 and injury 0.5, which sum to exactly 1. Relieved is then false and the row fails. If the rules follow the hat, the Beanie eats, the sum drops below 1 and slot 2 empties, so the row passes.

The file's header comment says each theory sets a class hat against a Hat_Beanie control and asserts both outcomes from one parameter. The new theory does not fit that description, because it changes hats partway and takes its expected outcomes from separate parameters. I'll add a sentence to the header so it stays true.

@@ -4,7 +4,9 @@
  * top put an item into a slot and equip it, and hold and release primary or secondary use. Hurt
  * and Relieved set hunger and injury to a known sum and read whether it fell. Eat ties whether a
  * use was offered to whether the food actually went. Each theory runs a class hat that should
- * refuse next to a Hat_Beanie control and asserts both outcomes from one parameter.
+ * refuse next to a Hat_Beanie control and asserts both outcomes from one parameter. One theory
+ * instead changes the hat between two meals on the same character, to check that the rules in
+ * force are those of the hat worn at the time rather than the hat the character spawned with.
  */
 using System;
 using System.Linq;
@@ -205,6 +207,25 @@
             Character ch = SpawnLocal(hat, inAirport: true);
             // Eat also asserts that a refused food was not offered for use.
             Assert.Equal(eaten, Eat(ch, food));
+        }
+
+        [Theory]
+        [InlineData("Hat_Crab", "Hat_Beanie", false, true)]
+        [InlineData("Hat_Midsummer", "Hat_Beanie", false, true)]
+        [InlineData("Hat_Beanie", "Hat_Crab", true, false)]
+        [InlineData("Hat_Beanie", "Hat_Midsummer", true, false)]
+        public void FoodRulesFollowTheHatWornNow(string firstHat, string secondHat, bool eatenBefore, bool eatenAfter)
+        {
+            // The same character eats a Granola Bar before and after a hat change; each meal must
+            // follow the hat worn at that moment, in both directions.
+            Character ch = SpawnLocal(firstHat, inAirport: true);
+            Assert.Equal(eatenBefore, Eat(ch, "Granola Bar"));
+
+            // Swapped as in the blowgun test, with one step for the new hat to settle; Eat then
+            // refills slot 2, replacing any bar left over from a refused first meal.
+            PutOnHat(ch, secondHat);
+            Engine.Step(0.02f);
+            Assert.Equal(eatenAfter, Eat(ch, "Granola Bar"));
         }
 
         [Fact]
